Sorting locations by strip style breaks on incomplete but plausible input, for plan strips and profile strips alike. A location type whose entry holds no style, or an assigned style with no template document, stops the whole sort with an exception. With no locations to sort, or no type claimed by a non-default style, the database is still sent a filter over an empty list.

Such types should fall to the default style, and such styles should be listed under an empty document name, as the default style already is. No filter should use an empty list, and every style should keep its entry in the result.

The sorting of locations depends on two things: the style assignments in the component, and the list of location ids. The present lines assume both are complete. Each type's entry is taken to hold a style, each style is taken to name a template document, and both the id list and the default style's list of types are taken to have something in them. None of these is guaranteed by the code, and each fails in its own way.

The first failure is the loop condition, which reads kvPair.Value.Name directly. An entry such as "TP" with a null style raises a NullReferenceException before the blank-name test can do its work. That test already expresses the right policy, because a style with a blank name is passed over. A missing style is the same situation one step earlier, so it should take the same route.

The second failure is the template name. The default style's template goes through a null-coalescing fallback to an empty string, but an assigned style's TemplateDocumentName is handed to ContainsKey unprotected. A Dictionary throws ArgumentNullException for a null key. Take "BH" assigned to a style named A with no template: today the type is added to both lists and then the call throws, so no location is sorted at all. With the fallback in place, A is recorded under the empty document name and the method carries on to the queries.

I prefer the empty string to skipping the style. Skipping it in the document map alone would leave A as a key in the style map with no document listing it, and the two maps would disagree. Skipping it entirely would hand its locations to the default style without any sign that the configuration asked for something else. The empty name is already what the default style uses when its template is absent, so callers can already meet that key. If the default has no template either, both style names land in the same set, because the entry exists by then and only the new name is added.

For a null style entry, though, handing the type to the default is right, because nothing was asked for. Since the body of the condition is not entered, "TP" is never added to the default style's list of claimed types. The default query excludes only claimed types, so locations of type "TP" come back under the default style. No special handling is needed beyond making the condition tolerate the null.

The third weakness is in the query. The default style uses NotIn over the types claimed by other styles. If every type uses the default, or no assignment exists, that list is empty and the code still adds a NotIn filter on it. How that turns into SQL is decided elsewhere, and an empty list there is probably either a syntax error or dependent on special treatment. The meaning is clear enough without it: nothing is excluded, so the type should not restrict the query. I therefore add the type filter only when the list has entries. With a default named D and no other styles, the present lines produce a NotIn filter on an empty list plus the id filter; the new lines produce the id filter alone, which asks for every given location.

Only the default style can reach that branch with an empty list. In both loops another style's list receives its type key as part of the same pass, so its list has at least one member. This matters because dropping an In filter on an empty list would be wrong: it would turn "none of these" into "all of them". I put the reason in the comment so that nobody later reads the count check as a general rule for both operators.

The fourth weakness is an empty locationIds. Every query carries an In filter over those ids, so with none given each query is built around an empty list, and the answer is known beforehand. Returning early is better than omitting that filter, which would select locations nobody passed in. It is also better than substituting a filter that matches nothing, which would still cost a round trip per call. I treat a null list the same way, since it equally supplies nothing to sort.

The early return must not hand back an empty dictionary. The plan strip code calls GetTypedLocations with its locIds and takes the style map through the out argument, and it probably goes on to look up locations by style name. So each key of templateNameToTypes gets a fresh empty list. For styles D and A and no ids, the result is D and A, each with zero locations. Each list is a separate instance, so adding to one cannot affect another. The out map has already been filled by the public overload at that point and is not touched.

Both public overloads contain the same loop over different component properties, so both need the same two corrections. I considered moving the loop body into a shared helper, which would keep the rule in one place. That would rewrite working code in both overloads for the sake of a null-conditional and a fallback, so I keep the correction local and leave the two loops parallel. The comments that describe the maps and the queries need to mention the new cases, because "one query per style" no longer holds when there are no ids.

Complete input should behave as before. With "BH" assigned to A from a named template, a default D from another, and some ids, A still gets an In filter on "BH", D still gets NotIn on "BH", and both are limited to the ids. The name comparison with the default style is unchanged, and so is the order in which documents are entered, with the default's template first.

Tests should pin both overloads with a null style entry, checking that its type stays with the default, and with a null template, checking that the style name appears under the empty key. They should also cover an empty id list, expecting one empty list per style and no call to the database, and a component with only a default style, expecting every supplied location under it. One thing still has to be checked by hand: whether the code that opens template documents copes with an empty name when a non-default style sits under it. It can already receive that key from the default style, so probably it does.

@@ -2,8 +2,10 @@
  * Sorts location ids by the strip style that should draw them, and defines the option, exception,
  * overrule and data types used to build geotechnical profile views. Both public GetTypedLocations
  * overloads turn a style component into two maps: style name to the location types it covers, and
- * template document to style names. The private overload then builds one database query per style
- * and runs all the queries in one call. ProfileViewOptions, StripsOptions and
+ * template document to style names. An assigned style without a template document is listed under
+ * an empty document name, and a location type without a style is left to the default style. The
+ * private overload then builds one database query per style and runs all the queries in one call,
+ * or skips the database when there are no location ids. ProfileViewOptions, StripsOptions and
  * StrataProfilesCreationOptions carry the settings for a profile view, its strips and its strata
  * profiles. ProfileViewOverrule passes each drawn profile view to ProfileManager.
  */
@@ -49,9 +51,11 @@
             // such type is also added to the default style's list. For example, style A covering
             // "BH" and style B covering "TP" and "WS" give the default the list ["BH", "TP",
             // "WS"].
+            // A type whose entry holds no style is skipped as well. It is then not claimed by any
+            // other style, so its locations stay with the default style.
             foreach (var kvPair in styleComponent.PlanStripStyles)
             {
-                if (!string.IsNullOrWhiteSpace(kvPair.Value.Name) && kvPair.Value.Name != defaultStyle)
+                if (!string.IsNullOrWhiteSpace(kvPair.Value?.Name) && kvPair.Value.Name != defaultStyle)
                 {
                     // Several type keys can share one style name, so the list is created once and
                     // then appended to.
@@ -61,14 +65,17 @@
                     }
                     styles.Add(kvPair.Key);
                     templateNameToTypes[defaultStyle].Add(kvPair.Key);
+                    // A style without a template document is listed under an empty document name,
+                    // the same fallback that the default style uses.
+                    var styleTemplate = kvPair.Value.TemplateDocumentName ?? string.Empty;
                     // The document could contain multiple styles
-                    if (!documentNameToStyles.ContainsKey(kvPair.Value.TemplateDocumentName))
-                    {
-                        documentNameToStyles[kvPair.Value.TemplateDocumentName] = new HashSet<string>();
+                    if (!documentNameToStyles.ContainsKey(styleTemplate))
+                    {
+                        documentNameToStyles[styleTemplate] = new HashSet<string>();
                     }
                     // The HashSet keeps each style name only once per document, even when several
                     // types point to the same style.
-                    documentNameToStyles[kvPair.Value.TemplateDocumentName].Add(kvPair.Value.Name);
+                    documentNameToStyles[styleTemplate].Add(kvPair.Value.Name);
                 }
             }
             return GetTypedLocations(templateNameToTypes, defaultStyle, locationIds);
@@ -88,9 +95,11 @@
             var defaultStyleTemplate = styleComponent.DefaultStripStyle?.TemplateDocumentName ?? string.Empty;
             documentNameToStyles.Add(defaultStyleTemplate, new HashSet<string>());
             documentNameToStyles[defaultStyleTemplate].Add(defaultStyle);
+            // A type whose entry holds no style is skipped, so its locations stay with the default
+            // style.
             foreach (var kvPair in styleComponent.StripStyles)
             {
-                if (!string.IsNullOrWhiteSpace(kvPair.Value.Name) && kvPair.Value.Name != defaultStyle)
+                if (!string.IsNullOrWhiteSpace(kvPair.Value?.Name) && kvPair.Value.Name != defaultStyle)
                 {
                     if (!templateNameToTypes.TryGetValue(kvPair.Value.Name, out var styles))
                     {
@@ -98,12 +107,15 @@
                     }
                     styles.Add(kvPair.Key);
                     templateNameToTypes[defaultStyle].Add(kvPair.Key);
+                    // A style without a template document is listed under an empty document name,
+                    // the same fallback that the default style uses.
+                    var styleTemplate = kvPair.Value.TemplateDocumentName ?? string.Empty;
                     // The document could contain multiple styles
-                    if (!documentNameToStyles.ContainsKey(kvPair.Value.TemplateDocumentName))
-                    {
-                        documentNameToStyles[kvPair.Value.TemplateDocumentName] = new HashSet<string>();
-                    }
-                    documentNameToStyles[kvPair.Value.TemplateDocumentName].Add(kvPair.Value.Name);
+                    if (!documentNameToStyles.ContainsKey(styleTemplate))
+                    {
+                        documentNameToStyles[styleTemplate] = new HashSet<string>();
+                    }
+                    documentNameToStyles[styleTemplate].Add(kvPair.Value.Name);
                 }
             }
             return GetTypedLocations(templateNameToTypes, defaultStyle, locationIds);
@@ -111,12 +123,25 @@
 
         /// <summary>
         /// Builds one query per entry of templateNameToTypes and returns the location ids each
-        /// query finds, keyed by style name.
+        /// query finds, keyed by style name. Without location ids no query is built, and every
+        /// style name is returned with an empty list.
         /// </summary>
         private static Dictionary<string, List<Guid>> GetTypedLocations(
             Dictionary<string, List<string>> templateNameToTypes, string defaultStyle, List<Guid> locationIds)
         {
             var typeToLocations = new Dictionary<string, List<Guid>>();
+            // With nothing to sort, the answer is known without asking the database, and no In
+            // filter is built on an empty list. Each style still gets its own list, so the result
+            // has the same keys as it has for a filled list of ids.
+            if (locationIds == null || locationIds.Count == 0)
+            {
+                foreach (var styleName in templateNameToTypes.Keys)
+                {
+                    typeToLocations[styleName] = new List<Guid>();
+                }
+                return typeToLocations;
+            }
+
             var typeDef = ServiceLocator.CPM.Model.GetProperty(ModelNames.Location.EntityName, ModelNames.Location.TYPE);
             var idDef = ServiceLocator.CPM.Model.GetProperty(ModelNames.Location.EntityName, "Id");
             // styleNames records the order of the keys, so each result list can be matched back to
@@ -130,8 +155,14 @@
                 // The default style's list holds every type claimed by another style, so NotIn
                 // gives it the locations whose type is not in that list. Every other style uses In
                 // over its own types.
-                var @operator = kvPair.Key == defaultStyle ? Operator.NotIn : Operator.In;
-                searchDefinition.FilterGroup.Filters.Add(new Filter(typeDef, @operator, kvPair.Value));
+                // Only the default style's list can be empty, because every other style is entered
+                // together with its first type. An empty list means that no type is claimed, so
+                // the default style takes all the given locations and needs no type filter.
+                if (kvPair.Value.Count > 0)
+                {
+                    var @operator = kvPair.Key == defaultStyle ? Operator.NotIn : Operator.In;
+                    searchDefinition.FilterGroup.Filters.Add(new Filter(typeDef, @operator, kvPair.Value));
+                }
                 // Every query is also limited to the given locationIds, so ids outside that list
                 // never appear in any result.
                 searchDefinition.FilterGroup.Filters.Add(new Filter(idDef, Operator.In, locationIds));
